The frame-rate tests pack several unrelated cases into single facts, each repeating the same ftyp-plus-moov call. When the first assert fails, the cases after it never run, so a failure hides the others. Each case should be reported on its own and described by its numbers alone. The zero-timescale case should also be checked through the 64-bit mdhd layout, not only the 32-bit one.

Two of the three facts are lists of asserts that share one shape. ReadsTheVideoTracksFrameRate calls FrameRate(ftyp, Moov("vide", ...)) twice with different numbers. NoVideoTrackOrNoMoovGivesNull calls FrameRate(Box("ftyp"), Moov(...)) twice and once with a bare mdat. Only the handler, timescale, duration, sample count and mdhd version change between these calls. Because they sit in one method, xUnit stops at the first failing Assert. If the 30 fps case breaks, nobody learns whether the version-1 case at 12.5 still passes. Each new case also costs another copy of the whole call.

I will turn both into Theories with InlineData rows. For the rate test the row is (timescale, duration, samples, version1, expected): (30000u, 1801800u, 1800u, false, 30.0) and (1000u, 8000u, 100u, true, 12.5). The body builds the same "isom" ftyp and the same Moov("vide", ...) as today and checks Assert.Equal(expected, FrameRate(...)). So each of the two existing checks stays exactly as strict as it is now. I keep the uint suffixes on the InlineData values because the parameters are uint and Moov takes uint. The existing comment about 8000/1000 = 8 s giving 12.5 goes above that row, where it still holds. I could have added a small local helper that wraps the repeated call. That would shorten the lines, but every case would still share one method and one failure would still hide the rest. Rows fix both problems.

The null cases split in two. The sound-only track and the zero timescale both go through Moov, so they become one Theory over (handler, timescale, duration, samples, version1). The file with no moov does not fit that shape: it is just Box("ftyp") followed by a 64-byte mdat. It becomes its own small Fact, and the assert stays character for character. The comment that listed all three cases now describes only what each method covers.

I also add one row to sharpen the tests: "vide" with timescale 0 and version1 true. Today the zero timescale is only tested in the 32-bit layout, where the timescale is the fourth word of mdhd. In the version-1 layout it is the sixth word. If the reader picked the timescale offset wrongly for version 1, the 32-bit case alone would not show it. The row reuses the same 600 duration and 60 samples. A correct reader should probably reject the zero divisor whichever layout it took the value from, so null is expected in both.

SkipsAnMdatBeforeMoov, Box, U32, Moov and the FrameRate wrapper stay untouched, and so does the temp-file handling in finally. The test method names are not referenced anywhere else. Renaming NoVideoTrackOrNoMoovGivesNull when it splits only changes how results are reported. For example, the row (1000u, 8000u, 100u, true, 12.5) builds the same bytes as the current second assert and still expects 12.5. The row ("soun", 48000u, 480000u, 470u, false) still expects null.

@@ -57,13 +57,14 @@
         }
     }
 
-    [Fact]
-    public void ReadsTheVideoTracksFrameRate()
+    [Theory]
+    [InlineData(30000u, 1801800u, 1800u, false, 30.0)]
+    // 100 samples over 8000/1000 = 8 s give 12.5, read through the 64-bit field layout.
+    [InlineData(1000u, 8000u, 100u, true, 12.5)]
+    public void ReadsTheVideoTracksFrameRate(uint timescale, uint duration, uint samples, bool version1, double expected)
     {
         byte[] ftyp = Box("ftyp", Encoding.ASCII.GetBytes("isom"));
-        Assert.Equal(30, FrameRate(ftyp, Moov("vide", 30000, 1801800, 1800)));
-        // 100 samples over 8000/1000 = 8 s give 12.5, read through the 64-bit field layout.
-        Assert.Equal(12.5, FrameRate(ftyp, Moov("vide", 1000, 8000, 100, version1: true)));
+        Assert.Equal(expected, FrameRate(ftyp, Moov("vide", timescale, duration, samples, version1)));
     }
 
     [Fact]
@@ -75,13 +76,21 @@
         Assert.Equal(60, FrameRate(Box("ftyp"), mdat, Moov("vide", 600, 600, 60)));
     }
 
+    [Theory]
+    // A sound-only track and a zero timescale, in either mdhd layout, each give null rather than
+    // a rate or an error.
+    [InlineData("soun", 48000u, 480000u, 470u, false)]
+    [InlineData("vide", 0u, 600u, 60u, false)]
+    [InlineData("vide", 0u, 600u, 60u, true)]
+    public void UnusableTrackGivesNull(string handler, uint timescale, uint duration, uint samples, bool version1)
+    {
+        Assert.Null(FrameRate(Box("ftyp"), Moov(handler, timescale, duration, samples, version1)));
+    }
+
     [Fact]
-    public void NoVideoTrackOrNoMoovGivesNull()
+    public void NoMoovGivesNull()
     {
-        // A sound-only track, a file with no moov and a zero timescale each give null rather than
-        // a rate or an error.
-        Assert.Null(FrameRate(Box("ftyp"), Moov("soun", 48000, 480000, 470)));
+        // A file with no moov gives null rather than a rate or an error.
         Assert.Null(FrameRate(Box("ftyp"), Box("mdat", new byte[64])));
-        Assert.Null(FrameRate(Box("ftyp"), Moov("vide", 0, 600, 60)));
     }
 }
